The sales-per-salesperson lookups on Representante leave out anyone who has no sales in the selected data. A screen built on the result cannot tell an idle salesperson from one who does not exist, and those are often the people a manager wants to find. Callers should be able to ask, for every existing way of selecting sales (query options, all or current, date range, explicit lists), that salespeople without sales also appear, each with an empty set of sales. Calls made today must keep returning exactly what they return now.

GetVendasPorEntidade answers the question of which sales belong to which salesperson, and it does so with an inner join. The comment in the overload that takes ConsultaBancoOptions says it outright: salespeople with no sales in the chosen table get no entry. For a chart of sales that is a sensible default. For someone looking for salespeople who sold nothing, it discards exactly the rows that matter, and the returned dictionary carries no trace that anything is absent.

Take three salespeople with IDs 3, 5 and 8, and three sales made by 3, 3 and 8. Today the map has two entries: 3 with two sales and 8 with one. Salesperson 5 is simply missing. With the new choice turned on, the map has three entries, and 5 leads to an empty sequence. With it turned off, the result is the same two-entry map, because the existing overload's dictionary is handed back untouched.

I want this as an extra boolean, incluirSemVendas, on additional overloads of the same method, and not as a change to the current ones. Flipping the default would put empty entries in front of code that has never met them, and anything that takes a maximum or a first sale from each group could then fail. An optional parameter on the existing methods is also unattractive: they probably implement members of IElementoFiltro, and a C# method with one more parameter no longer satisfies the interface member, even when that parameter has a default.

Turning the inner join into a group join is the other obvious route. I prefer not to, because the present pipeline joins and then groups, so a salesperson that occurred twice in the source would be merged by the grouping, whereas a group join followed by ToDictionary would throw on the repeated key. Filling in the absentees afterwards leaves the working query alone. Each new overload calls its existing counterpart, then passes the map and the matching salesperson table to one small private helper, which uses TryAdd. An entry that already exists keeps its sales, and only missing keys receive Enumerable.Empty.

The choice of table matters as much as the fill. The options overload asks options for its salesperson table through the same GetTabela call that the existing query makes. The explicit-list overload uses TodosRepresentantes, which is what its counterpart starts from. The boolean overload goes through GetEntidades with the same flag, and the date-range one picks between TodosRepresentantes and RepresentantesForaPeriodo. Those last two should correspond to the tables their counterparts read, and that correspondence has to hold, or the filled map would mix two populations.

The date range gives the choice a slightly different meaning, which I consider the right one. If salesperson 8 has a single sale in February and the caller asks for January, 8 has nothing in range and comes back with an empty sequence, just like someone who has never sold. An empty sequence means no sales within the selection, not no sales ever. Likewise, an explicit list with no sales at all yields every salesperson in TodosRepresentantes, each with an empty sequence.

The helper modifies the dictionary it receives. That is safe here because the existing overloads finish with ToDictionary, so every call owns a fresh map. It does rely on key equality: the tables are read a second time, so they must yield the same Entidade instances or instances that compare equal. That is probably so, since entities serve as dictionary keys throughout, but it still has to be checked. The factory builds this class with new Representante(database), and that construction stays valid because the constructor is untouched. The new overloads belong to the concrete class, so code holding only the interface does not gain them yet.

Tests should pin down the 3, 5 and 8 case with the choice both on and off, and assert that the sales of 3 and 8 are identical in the two results. One more should cover a salesperson whose only sale falls outside the requested range, and another an empty explicit list. For the options overload, it is enough to verify that the extra salespeople come from the table the options select and not from a wider one.

@@ -354,7 +354,8 @@
         {
             var vendas = options.GetTabelaVendas(_virtualDatabase);
 
-            // Salespeople with no sales in the chosen table get no entry, since the join is inner.
+            // Salespeople with no sales in the chosen table get no entry, since the join is inner;
+            // the overload taking incluirSemVendas adds them back.
             return options
                 .GetTabela<VirtualDatabase.DataModel.Representante>(_virtualDatabase)
                 .Join(
@@ -368,6 +369,17 @@
                 .ToDictionary(x => (Entidade)x.Representante, x => x.Vendas);
         }
 
+        /// <summary>
+        /// With incluirSemVendas, salespeople with no sales in the selection also get an entry,
+        /// holding an empty sequence; the other overloads taking this flag behave the same way.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options, bool incluirSemVendas)
+        {
+            var vendasPorEntidade = GetVendasPorEntidade(options);
+
+            return incluirSemVendas ? AdicionarSemVendas(vendasPorEntidade, options.GetTabela<VirtualDatabase.DataModel.Representante>(_virtualDatabase)) : vendasPorEntidade;
+        }
+
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
         {
             return GetVendasPorEntidade(false);
@@ -388,6 +400,13 @@
                 .GroupBy(a => a.representante, a => a.venda)
                 .Select(g => new { Representante = g.Key, Vendas = g.Select(x => x) })
                 .ToDictionary(x => (Entidade)x.Representante, x => x.Vendas);
+        }
+
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas, bool incluirSemVendas)
+        {
+            var vendasPorEntidade = GetVendasPorEntidade(todasAsVendas);
+
+            return incluirSemVendas ? AdicionarSemVendas(vendasPorEntidade, GetEntidades(todasAsVendas)) : vendasPorEntidade;
         }
 
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
@@ -417,6 +436,14 @@
                 .ToDictionary(x => (Entidade)x.Representante, x => x.Vendas);
         }
 
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool incluirSemVendas)
+        {
+            var representantes = todasAsVendas ? _virtualDatabase.TodosRepresentantes : _virtualDatabase.RepresentantesForaPeriodo;
+            var vendasPorEntidade = GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas);
+
+            return incluirSemVendas ? AdicionarSemVendas(vendasPorEntidade, representantes) : vendasPorEntidade;
+        }
+
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
             return _virtualDatabase.TodosRepresentantes
@@ -429,6 +456,25 @@
                 .GroupBy(a => a.representante, a => a.venda)
                 .Select(g => new { Representante = g.Key, Vendas = g.Select(x => x) })
                 .ToDictionary(x => (Entidade)x.Representante, x => x.Vendas);
+        }
+
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool incluirSemVendas)
+        {
+            var vendasPorEntidade = GetVendasPorEntidade(vendas, vendasProdutos);
+
+            return incluirSemVendas ? AdicionarSemVendas(vendasPorEntidade, _virtualDatabase.TodosRepresentantes) : vendasPorEntidade;
+        }
+
+        /// <summary>
+        /// Adds the given salespeople that are not yet in the map, each with an empty sequence of
+        /// sales; entries already there keep their sales.
+        /// </summary>
+        private static Dictionary<Entidade, IEnumerable<Venda>> AdicionarSemVendas(Dictionary<Entidade, IEnumerable<Venda>> vendasPorEntidade, IEnumerable<Entidade> representantes)
+        {
+            foreach (var representante in representantes)
+                vendasPorEntidade.TryAdd(representante, Enumerable.Empty<Venda>());
+
+            return vendasPorEntidade;
         }
 
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
